The circuit map from entity to domain object repeats the same map-then-link loop for five child collections. Only the connections loop does anything extra, and that difference is easy to miss among the copies. Some members are also registered twice with identical settings, so a later change to one copy could leave the other behind. Please state the shared child handling once, make the special treatment of connections stand out, and register each of those members only once. Mapping results, processing order and the failure on a null child collection must stay as they are.

The AfterMap of the entity-to-domain map handles five child collections: equipment coordinates, references, reference drawings, connections and MIQ overrides. Each one gets its own foreach with the same body. It maps the child through the static `AutoMapper.Mapper`, stores it in a long-named local and sets that local's `Circuit` to `dest`. The logic is two statements long, but it is written out five times with only the type names changed.

The cost is mostly in reading. Four of the loops do the same thing, and the connections loop also calls `dest.Connections.Add`. To learn that, someone has to compare five blocks that look alike. The comments already work around this by repeating that a child is mapped like the others. When comments have to say that a block is the same as its neighbours, the code should say it instead.

There is a second kind of repetition in the registrations. In the domain-to-entity map, `CircuitBreakerTypeID` and the ignored `CircuitBreakerType` appear just before the `TemperatureControlType` pair and then again just after it, with identical options. In the other direction, the `OperatingTemp` registration that sits between `LastModified` and `DesiredTimeToTemp` repeats one the same chain already makes. None of these repeats adds a setting, so they only invite a future change to one copy and not the other.

I want one private generic method in this class that enumerates a source collection, maps each item to the requested domain type and hands the result to a delegate. The delegate is where collections differ. For four of them it is a single assignment of the back-reference. For connections it is a short block that assigns the back-reference and then adds the child to `dest.Connections`. After that, the one exceptional case is also the only call with a multi-line body, which is the emphasis I am after.

I considered moving the `Circuit` assignment into the method as well, since all five collections need it. That would require a common type for the children with a settable `Circuit`, and I have no evidence that one exists. Introducing it would spread a local tidy-up into the domain classes. Passing an `Action` keeps everything inside this class, and the assignment stays visible at each call, where the compiler checks it against the concrete child type.

Another option is to map through the resolution context that the AfterMap already receives. That looks more modern, but it changes which configuration supplies the child maps. The present code deliberately uses the global static mapper, and the comments say so. Switching could alter results wherever the two configurations differ, so the new method keeps calling `AutoMapper.Mapper.Map` with only the destination type given, exactly as the loops do.

The source parameter can be `IEnumerable<object>`. The single-type-argument form of `Map` takes its source as an object anyway, so the element type declared on each foreach variable never influences which map is picked. Entity classes are reference types, so their generic collections convert to that parameter through covariance. This leaves only the destination type to spell out at each call. It also needs `System.Collections.Generic`, which has to be imported next to `System`.

I also want the work to stay eager. A version that returns a lazy sequence of mapped children would look neat, but four of the five callers would have no use for the result, and a sequence nobody enumerates would never map or link anything. A plain foreach inside a void method runs immediately, so each child is still mapped and linked before the next one is touched, and each collection is finished before the following one starts.

Take an entity with two references and three connections, mapped onto a circuit whose `Connections` starts empty. Today the references loop runs twice and sets `Circuit` on two new objects, and the connections loop runs three times, leaving three entries in `dest.Connections`, each pointing back at `dest`. With the shared method, the delegate for references runs twice and the one for connections three times, giving the same two links and the same three entries in the same order. If `dest.Connections` already held one item, both forms end with four, because neither clears it.

Null and empty collections deserve care. An empty collection gives no iterations before and after. A null one, say `CircuitReferences`, makes the foreach throw a `NullReferenceException` today, after the coordinates have been handled. The new method enumerates its argument directly without a guard, so the same exception type appears at the same point in the sequence; only the stack trace gains a frame. Quietly skipping null would hide an entity that was loaded incompletely, and it is a behaviour change nobody is asking for here.

The order inside the connections delegate matters too. The back-reference is set before the child goes into the collection, so anything that reacts to the addition already finds `Circuit` filled in. I keep those two statements in that order and keep the comment explaining it. I also keep the note that the collection is not cleared first, because that remains true and is the sort of thing a reader would otherwise wonder about.

Removing the repeated registrations should leave the values alone. A domain circuit whose breaker type has `CircuitBreakerTypeID` 4 yields 4 on the entity with the pair stated twice, and it yields 4 with the pair stated once, while the navigation property is ignored either way. For `OperatingTemp`, a source value of 60 still arrives as 60 through the remaining registration. In each case I drop the later copy, so the member keeps the place it first has in the chain.

The comments need to follow the code. The summary on `CreateMap` says that the AfterMap calls the static mapper and therefore depends on child maps being registered behind it. That dependency now also runs through the new method, so the text should name both. The remark about why the static mapper is used belongs on the method itself, where the call lives, and the null warning stays beside the calls because it is a demand on the entity being passed in. `CreateMap` keeps its signature, and the project map, which maps each of its circuits through the static mapper, needs no change.

A useful test maps an entity with a different number of items in each child collection and checks that `Connections` receives exactly its own children, in source order, each with `Circuit` equal to the mapped object. A second case should leave one collection null and expect the failure to persist. For the other direction, one check that `CircuitBreakerTypeID` is copied and `CircuitBreakerType` stays unset covers the repeated pair. The back-references on the other four kinds are harder to observe, since this code does not attach those children to `dest`; whether their `Circuit` setters do so still has to be checked.

@@ -10,6 +10,7 @@
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 
 namespace Galvinia.Common.DomainObjects.DataMaps.EFDataAccess
 {
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Must run while the configuration is being built, before any mapper made from it is used.
-        /// The AfterMap below calls the static `Mapper`, so the child maps it relies on have to be
-        /// registered in the configuration behind that static mapper.
+        /// The AfterMap below and `MapChildren` both call the static `Mapper`, so the child maps they
+        /// rely on have to be registered in the configuration behind that static mapper.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
@@ -62,7 +63,6 @@
                 .ForMember(dest => dest.ExtraWireFieldFactor, opt => opt.MapFrom(src => src.ExtraWireFieldFactor))
                 .ForMember(dest => dest.ExternalReferenceNumber, opt => opt.MapFrom(src => src.ExternalReferenceNumber))
                 .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.LastModified))
-                .ForMember(dest => dest.OperatingTemp, opt => opt.MapFrom(src => src.OperatingTemp))
                 .ForMember(dest => dest.DesiredTimeToTemp, opt => opt.MapFrom(src => src.DesiredTimeToTemp))
                 .ForMember(dest => dest.IsTemplate, opt => opt.MapFrom(src => src.IsTemplate))
                 .ForMember(dest => dest.ParentCircuitID, opt => opt.MapFrom(src => src.ParentCircuitID))
@@ -80,62 +80,28 @@
 
             .AfterMap((src, dest, context) =>
             {
-                // Each source child collection is enumerated directly, so every one of them must
-                // be non-null on the entity, or the foreach throws a `NullReferenceException`.
-                foreach (Galvinia.Common.EFDataAccess.Model.CircuitEquipmentCoordinate srcCircuitEquipmentCoordinate in src.CircuitEquipmentCoordinates)
-                {
-                    // Uses the global static mapper rather than the resolution context, so this
-                    // child map comes from the static configuration, not from the one passed to
-                    // `CreateMap`.
-                    DataObjects.CircuitEquipmentCoordinate destCircuitEquipmentCoordinate = AutoMapper.Mapper.Map<DataObjects.CircuitEquipmentCoordinate>(srcCircuitEquipmentCoordinate);
-                    // Gives the child a back-reference to the circuit being built; nothing in this
-                    // loop adds the child to a collection on `dest`.
-                    destCircuitEquipmentCoordinate.Circuit = dest;
-                }
-
-                // Same pattern as the coordinates: each reference is mapped on its own and then
-                // linked back to `dest` through its `Circuit` property.
-                foreach (Galvinia.Common.EFDataAccess.Model.CircuitReference srcCircuitReference in src.CircuitReferences)
-                {
-                    // Each call creates a separate domain object through the static mapper.
-                    DataObjects.CircuitReference destCircuitReference = AutoMapper.Mapper.Map<DataObjects.CircuitReference>(srcCircuitReference);
-                    // The back-reference is the only link set from this side.
-                    destCircuitReference.Circuit = dest;
-                }
-
-                // Reference drawings follow the same map-then-link pattern as the loops above.
-                foreach (Galvinia.Common.EFDataAccess.Model.CircuitReferenceDrawing srcCircuitReferenceDrawing in src.CircuitReferenceDrawings)
-                {
-                    // Mapped through the static mapper, like the other children.
-                    DataObjects.CircuitReferenceDrawing destCircuitReferenceDrawing = AutoMapper.Mapper.Map<DataObjects.CircuitReferenceDrawing>(srcCircuitReferenceDrawing);
-                    // Links the drawing to the domain circuit.
-                    destCircuitReferenceDrawing.Circuit = dest;
-                }
+                // Every source child collection must be non-null on the entity, or `MapChildren`
+                // throws a `NullReferenceException`. Apart from connections, the children only get
+                // a back-reference to the circuit being built; nothing here adds them to a
+                // collection on `dest`.
+                MapChildren<DataObjects.CircuitEquipmentCoordinate>(src.CircuitEquipmentCoordinates, child => child.Circuit = dest);
+                MapChildren<DataObjects.CircuitReference>(src.CircuitReferences, child => child.Circuit = dest);
+                MapChildren<DataObjects.CircuitReferenceDrawing>(src.CircuitReferenceDrawings, child => child.Circuit = dest);
 
                 // Connections are the one child set that this AfterMap also adds to a collection
                 // on `dest`. For example, a source circuit with 3 connections gives 3 mapped
                 // connections, each with `Circuit == dest`, appended to `dest.Connections`.
-                foreach (Galvinia.Common.EFDataAccess.Model.Connection srcConnection in src.Connections)
-                {
-                    // Mapped through the static mapper, like the other children.
-                    DataObjects.Connection destConnection = AutoMapper.Mapper.Map<DataObjects.Connection>(srcConnection);
+                MapChildren<DataObjects.Connection>(src.Connections, child =>
+                {
                     // The back-reference is set before the connection is added, so it already
                     // points at `dest` when the collection receives it.
-                    destConnection.Circuit = dest;
+                    child.Circuit = dest;
                     // Adds to whatever `dest.Connections` already holds; the map does not clear it
                     // first.
-                    dest.Connections.Add(destConnection);
-                }
-
-                // MIQ overrides are mapped and back-linked but not added to a collection on `dest`
-                // here.
-                foreach (Galvinia.Common.EFDataAccess.Model.MIQCircuitOverride srcMIQCircuitOverride in src.MIQCircuitOverrides)
-                {
-                    // Mapped through the static mapper, like the other children.
-                    DataObjects.MIQCircuitOverride destMIQCircuitOverride = AutoMapper.Mapper.Map<DataObjects.MIQCircuitOverride>(srcMIQCircuitOverride);
-                    // Links the override to the domain circuit.
-                    destMIQCircuitOverride.Circuit = dest;
-                }
+                    dest.Connections.Add(child);
+                });
+
+                MapChildren<DataObjects.MIQCircuitOverride>(src.MIQCircuitOverrides, child => child.Circuit = dest);
 
                 // The test is on the destination value already filled by the `DesignCircuit`
                 // member map, not on the source. A null source therefore skips this block.
@@ -207,8 +173,6 @@
                 .ForMember(dest => dest.CircuitBreakerType, opt => opt.Ignore())
                 .ForMember(dest => dest.TemperatureControlTypeID, opt => opt.MapFrom(src => src.TemperatureControlType.TemperatureControlTypeID))
                 .ForMember(dest => dest.TemperatureControlType, opt => opt.Ignore())
-                .ForMember(dest => dest.CircuitBreakerTypeID, opt => opt.MapFrom(src => src.CircuitBreakerType.CircuitBreakerTypeID))
-                .ForMember(dest => dest.CircuitBreakerType, opt => opt.Ignore())
                 .ForMember(dest => dest.ElectricalStandardsClassID, opt => opt.MapFrom(src => src.ElectricalStandardsClass.ElectricalStandardsClassID))
                 .ForMember(dest => dest.ElectricalStandardsClass, opt => opt.Ignore())
                 .ForMember(dest => dest.ElectricalStandardsDivisionOrZoneID, opt => opt.MapFrom(src => src.ElectricalStandardsDivisionOrZone.ElectricalStandardsDivisionOrZoneID))
@@ -222,5 +186,20 @@
                 .ForMember(dest => dest.ParentCircuitID, opt => opt.MapFrom(src => src.ParentCircuitID))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Maps each source child to a new `TChild` and passes it to `attach`, which links it to its
+        /// circuit. Children are handled one at a time, in the order of the source collection.
+        /// </summary>
+        private static void MapChildren<TChild>(IEnumerable<object> sourceChildren, Action<TChild> attach)
+        {
+            foreach (object sourceChild in sourceChildren)
+            {
+                // Uses the global static mapper rather than the resolution context, so the child
+                // map comes from the static configuration, not from the one passed to `CreateMap`.
+                TChild destChild = AutoMapper.Mapper.Map<TChild>(sourceChild);
+                attach(destChild);
+            }
+        }
     }
 }
